When an output configuration wrapper cannot be translated because its Item matches none of the supported output kinds, the "No choice for translator" error names only the wrapper type. A wrapper whose Item was never set gives the same text as one holding an unsupported type, so the reader cannot tell which fault occurred. In both directions, the error should say whether Item is unset or of an unsupported type, name that type, and list the accepted ones. The exception type, the "Cannot translate" wrapping and the existing start of the message should stay.

Both directions of this translator end in a fallback that throws a CommunicationTranslatorException when no output kind fits. The message is built only from the type of the wrapper: NhOutputConfigDetails one way, OutputConfigDetailsXmlType the other. That type is fixed for each direction, so the text carries no information about the value that failed. It says that no choice was found, but nothing about what was offered.

The comments there already admit that two different faults meet in this place. A null Item arrives because the is operator yields false on null, and an Item of a foreign type arrives because it is none of the alarm, analog or digital outputs. The first usually means that a configuration was left incomplete, while the second probably means that a new output kind exists without a mapping, or that an object of the wrong side was put in the wrapper. They call for different remedies, so folding them into one sentence sends whoever reads the error back to a debugger.

Take an NhOutputConfigDetails whose Item is null. Today the inner exception reads "No choice for translator: " followed by the wrapper's type name, and stops. With the new behaviour the same start is followed by ", Item is not set, expected one of: " and the type names of NhAnalogAlarmOutput, NhAnalogOutput and NhDigitalOutput. Now suppose Item holds a string, which is possible if the property is declared as object, as I think is probable. Today the text is identical to the null case. Afterwards it continues with ", unsupported Item type: System.String" and then the same list of accepted types.

I considered making null legal by returning a wrapper with an empty Item, and I reject that. The header comment states that null ends in an exception, and an output without any kind is not something the other side can sensibly act on. Passing it through would only move the failure further from its cause. So the outcome remains a failure of the same exception type, and only its description improves.

I also considered a separate null branch in each direction. That would repeat the wording four times across the two methods, and the texts could drift apart. One private helper that receives the wrapper type, the Item and the accepted types keeps the wording in a single place. It returns the exception instead of throwing it, so the throw statement stays in the fallback and the compiler still sees that this path never falls through to the end of the method. The cost is that the accepted types are named again at each call, so whoever adds an output kind has to extend that list along with the mapping. The two stand close together, and I find that acceptable for an error that tells the reader what would have worked.

The helper must check for null before it asks for the runtime type, because calling GetType on a null Item would itself raise a NullReferenceException and hide the real cause. For joining the names I give string.Join its type argument explicitly, so that the array of Type is taken as a sequence of Type and there is no question about which overload applies.

What a caller can notice is the longer text of the inner exception. The fallback is still raised inside the try, so the handler below still catches it and callers still get "Cannot translate" with this exception inside. Code that compares the whole inner message would be affected, which seems unlikely but is worth checking; code that looks for its beginning is not. The header comment should mention the distinction too, since it currently treats null and foreign types as one case.

A test should cover each direction twice, once with a null Item and once with an Item of a type outside the accepted three. It should assert that the inner exception is a CommunicationTranslatorException, that the null case says Item is not set, that the other case contains the runtime type's name, and that the accepted types listed belong to the side being read.

@@ -3,7 +3,9 @@
  * OutputConfigDetailsXmlType. The wrapper holds a single Item, which may be an analog alarm
  * output, an analog output or a digital output. Each direction tests the runtime type of Item in
  * that order, builds a new wrapper and lets service.Translate convert Item to the matching target
- * type. An Item of any other type, or null, ends in a CommunicationTranslatorException.
+ * type. An Item of any other type, or null, ends in a CommunicationTranslatorException. Its inner
+ * exception says whether Item was not set or had an unsupported type, and lists the types that
+ * the direction accepts.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -49,8 +51,14 @@
                 {
                     // This is raised inside the try and is caught by the handler below, so callers
                     // see "Cannot translate" with this "No choice" exception as its inner
-                    // exception. A null Item also lands here, because is yields false on null.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhOutputConfigDetails)}");
+                    // exception. A null Item also lands here, because is yields false on null; the
+                    // message tells that case apart from an Item of an unsupported type.
+                    throw CreateNoChoiceException(
+                        typeof(NhOutputConfigDetails),
+                        value.Item,
+                        typeof(NhAnalogAlarmOutput),
+                        typeof(NhAnalogOutput),
+                        typeof(NhDigitalOutput));
                 }
             }
             catch (Exception e)
@@ -89,8 +97,13 @@
                 else
                 {
                     // An unknown or null Item ends here and is wrapped by the catch below, just as
-                    // in the other direction.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(OutputConfigDetailsXmlType)}");
+                    // in the other direction. The message again says which of the two it was.
+                    throw CreateNoChoiceException(
+                        typeof(OutputConfigDetailsXmlType),
+                        value.Item,
+                        typeof(AnalogAlarmOutputType),
+                        typeof(AnalogOutputType),
+                        typeof(DigitalOutputType));
                 }
             }
             catch (Exception e)
@@ -99,6 +112,25 @@
             }
         }
 
+        // Builds the exception for an Item that none of the type tests accepted. An Item that was
+        // never set and an Item of an unsupported type are different faults, so the message says
+        // which one occurred. expectedTypes must match the types tested by the calling direction.
+        private static CommunicationTranslatorException CreateNoChoiceException(Type wrapperType, object item, params Type[] expectedTypes)
+        {
+            string reason;
+            if (item == null)
+            {
+                reason = "Item is not set";
+            }
+            else
+            {
+                reason = $"unsupported Item type: {item.GetType()}";
+            }
+
+            string expected = string.Join<Type>(", ", expectedTypes);
+            return new CommunicationTranslatorException($"No choice for translator: {wrapperType}, {reason}, expected one of: {expected}");
+        }
+
         #endregion
     }
 }
